Adjusting the same grid or form more than once makes the result drift. Each extra call that scales column widths for screen DPI multiplies the already scaled widths again, so a 100 pixel column grows to 125 and then 156. The pass that shrinks fonts where text does not fit has the same fault: combo boxes get smaller every time it runs. Repeating either call should leave columns and controls it has already adjusted as they are, while new columns, and controls given a different font since, are still handled. First-call results must not change.

The two methods I am looking at both change a value by multiplying whatever it currently is. PrepoctiSirkySloupcu sets each column's Width to the rounded product of its present Width and pomer, and ZmensiKdeNestaci gives a control a new font whose size is the present size times POMER_ZMENSENI. Neither keeps a note of having done so. The first call is right, and every later call on the same objects starts from a value that is already adjusted.

For widths the fault is even written down in the method's own comment: 100 at a ratio of 1.25 gives 125, and a second call gives 156. A third call would give 195. The adjustment is meant to translate a design width into a width for the current screen, and that translation only makes sense once. I know the method is called for dataGridTable and for dgvIndividiTable, so if either setup path ever runs again on live columns, the grid widens with no reason the user could see.

For fonts the clearest case is the ComboBox, because PotrebujeZmensit returns true for it as soon as the font family is NOVE_PISMO, without measuring anything. The shrunk font keeps its family, so the answer is true again next time. A combo box at 9 pt goes to 8.1 pt on the first pass, about 7.29 pt on the second and about 6.56 pt on the third. Other controls are measured first, so they drift less readily, but nothing rules out a second reduction for them either.

The class already has a pattern for this. PrepocteneMrizky is a ConditionalWeakTable that remembers the grids whose row template height has been scaled, and it does not keep its keys alive. I want the same kind of memory for the other two adjustments. Storing a marker in Tag would be shorter, but Tag belongs to the forms and could already hold something, and a plain dictionary would keep disposed controls in memory.

For widths I track columns and not grids. If the record were per grid, a column added after the first call would never be scaled, and a grid whose columns are cleared and built again would stay at its design widths. With PrepocteneSloupce keyed by DataGridViewColumn, each new column object is scaled exactly once, whichever call first meets it. It also means a width the user has dragged since the first call is left alone, where today it would be multiplied.

The check has to sit after the Fill test. A Fill column is skipped today because its width comes from FillWeight, and I do not want to record it as scaled when nothing has been done to it. If it is later switched to a fixed width, a following call can still scale it, which is what happens now. The record is made right beside the assignment to Width, so a column is marked only when its width is really being scaled.

For fonts a bare marker per control is too blunt. If a form assigns a control a fresh full-size font after the first pass, that control should be considered again. So ZmensenaPisma stores the font the control has after shrinking, and the question becomes whether it still has that font. Font compares by value, so an equal font built elsewhere also counts as the same. A control whose font has been replaced by a different one goes through the ordinary checks again, and if it is shrunk, the stored font is replaced by the newer one.

That test belongs in PotrebujeZmensit, ahead of the ComboBox line, because the ComboBox line is the one that answers without looking at anything else. I keep it after the null and family checks, so the font is known to exist when it is compared. With the present lines a combo box at 8.1 pt Segoe UI gets true and drops to about 7.29 pt; with the new ones it matches its stored font, gets false and stays at 8.1 pt. On the first pass there is no stored font, so the 9 pt case still becomes 8.1 pt.

One consequence is deliberate. A label or button that has been shrunk once and then receives longer text is not shrunk a second time, although today the measurement could decide to do so. I accept that, because the method promises one modest step down and not a search for a size that fits, and repeated steps are precisely how text ends up unreadable. A caller who wants the control judged afresh can assign it a different font first.

ConditionalWeakTable throws when Add meets a key that is already present, so when a control is shrunk again after a font change I call Remove before Add. Remove is harmless when the key is absent. I avoid a combined update method because it is probably not available on every framework version this program could target. For columns the lookup comes first and skips known keys, so Add never sees a duplicate there.

Several comments become untrue and have to follow the code. The overview at the top speaks only of row heights being scaled once, the comment on the width method describes the compounding as a fact of life, and the one on PotrebujeZmensit says combo boxes always qualify. Signatures stay as they are, so the calls for dataGridTable and dgvIndividiTable compile as before and get the same widths the first time through.

A test for widths needs a screen above 96 DPI, or the ratio has no effect. There it should call PrepoctiSirkySloupcu twice and expect the second call to change nothing, then add a column and expect a third call to scale only that one. For fonts, a panel holding a combo box in 9 pt Segoe UI should read about 8.1 pt after one pass and after two. Assigning it a 12 pt font and running the pass again should give about 10.8 pt, which pins down that the memory is tied to the font and not merely to the control.

@@ -4,9 +4,11 @@
  * colors. The class also swaps one font family for another across a control tree and scales grid
  * row heights and column widths by the screen DPI. When ZAPNUTO is false, the color methods fall
  * back to the PuvodniPozadi/PuvodniText palette and most grid and font methods return without
- * changes. Row heights are scaled at most once per grid, tracked in a weak table. ZmensiKdeNestaci
- * only shrinks controls whose font is already NOVE_PISMO, so it does nothing useful before
- * PouzijPismo has run.
+ * changes. Repeated calls do not add up: row heights are scaled at most once per grid, column
+ * widths at most once per column, and a control is not shrunk again while it still has the font
+ * that ZmensiKdeNestaci gave it. All three are tracked in weak tables. ZmensiKdeNestaci only
+ * shrinks controls whose font is already NOVE_PISMO, so it does nothing useful before PouzijPismo
+ * has run.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,22 @@
         /// </summary>
         private static readonly ConditionalWeakTable<DataGridView, object> PrepocteneMrizky =
             new ConditionalWeakTable<DataGridView, object>();
+
+        /// <summary>
+        /// Records the columns whose width has already been scaled. The key is the column and not
+        /// its grid, so columns added or rebuilt later are still scaled once. As above, only the
+        /// presence of the key matters.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DataGridViewColumn, object> PrepocteneSloupce =
+            new ConditionalWeakTable<DataGridViewColumn, object>();
+
+        /// <summary>
+        /// Holds the font each control had right after ZmensiKdeNestaci shrank it. Here the value
+        /// does matter: a control that has been given a different font since then may be shrunk
+        /// again.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Control, Font> ZmensenaPisma =
+            new ConditionalWeakTable<Control, Font>();
 
         /// <summary>
         /// Each access parses the hex string again and returns a fresh Color; nothing is cached.
@@ -219,8 +237,9 @@
         }
 
         /// <summary>
-        /// Unlike row heights, no record of scaled grids is kept, so each call multiplies the
-        /// current widths again: 100 at a ratio of 1.25 gives 125, and a second call gives 156.
+        /// Each column is scaled at most once, so repeated calls do not add up: 100 at a ratio of
+        /// 1.25 gives 125, and a second call keeps 125. Columns added since the last call are still
+        /// scaled, and a width the user has dragged in the meantime is left alone.
         /// </summary>
         public static void PrepoctiSirkySloupcu(DataGridView mrizka)
         {
@@ -232,6 +251,10 @@
                 // Fill columns get their width from FillWeight, so setting Width on them is
                 // skipped.
                 if (sloupec.AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill) continue;
+                // Recorded only when the width is really scaled, so a skipped Fill column can
+                // still be scaled once after it is switched to a fixed width.
+                if (PrepocteneSloupce.TryGetValue(sloupec, out _)) continue;
+                PrepocteneSloupce.Add(sloupec, sloupec);
                 sloupec.Width = (int) Math.Round(sloupec.Width * pomer);
             }
         }
@@ -360,7 +383,9 @@
 
         /// <summary>
         /// Recurses into the children first, so nested containers are handled before their parent's
-        /// direct children. The root control passed in is never shrunk itself.
+        /// direct children. The root control passed in is never shrunk itself. Calling this again
+        /// leaves controls that were already shrunk as they are: 9 pt becomes 8.1 pt and stays
+        /// there until the control is given another font.
         /// </summary>
         public static void ZmensiKdeNestaci(Control rodic)
         {
@@ -373,19 +398,36 @@
             {
                 if (!PotrebujeZmensit(prvek)) continue;
                 prvek.Font = new Font(prvek.Font.FontFamily, prvek.Font.Size * POMER_ZMENSENI, prvek.Font.Style);
-            }
-        }
-
-        /// <summary>
-        /// Decides whether the font switch made a control's text overflow. ComboBoxes always
-        /// qualify; forms, tab controls, tab pages and controls without text never do. Both widths
-        /// are measured at the same size and style, and a control whose text did not get wider is
-        /// left alone.
+                // Add throws on an existing key, which is there when the control was shrunk before
+                // and then got a different font.
+                ZmensenaPisma.Remove(prvek);
+                ZmensenaPisma.Add(prvek, prvek.Font);
+            }
+        }
+
+        /// <summary>
+        /// True while the control still has the font from an earlier shrink. Fonts are compared by
+        /// value, so a different size, style or family makes the control count as not shrunk.
+        /// </summary>
+        private static bool JeZmensen(Control prvek)
+        {
+            Font zmensene;
+            if (!ZmensenaPisma.TryGetValue(prvek, out zmensene)) return false;
+            return zmensene.Equals(prvek.Font);
+        }
+
+        /// <summary>
+        /// Decides whether the font switch made a control's text overflow. A control that still has
+        /// its shrunk font never qualifies. Otherwise ComboBoxes always do; forms, tab controls,
+        /// tab pages and controls without text never do. Both widths are measured at the same size
+        /// and style, and a control whose text did not get wider is left alone.
         /// </summary>
         private static bool PotrebujeZmensit(Control prvek)
         {
             if (prvek == null || prvek.Font == null) return false;
             if (prvek.Font.FontFamily.Name != NOVE_PISMO) return false;
+            // Must come before the ComboBox line, which would otherwise shrink it on every call.
+            if (JeZmensen(prvek)) return false;
             if (prvek is ComboBox) return true;
             if (string.IsNullOrEmpty(prvek.Text)) return false;
             if (prvek is Form || prvek is TabControl || prvek is TabPage) return false;
